The animation code spells out the mechanics of changing an Image by hand every time. Setting one alpha value takes three lines or a four-argument colour, the list of things to hide is written out in both ResetOpacity and HideAllElements, and the two timed loops each keep their own clock. The actual intent is hard to pick out, and a new logo part would have to be handled in two places. Please make these parts say plainly what happens to which image, with one statement of each mechanic. What appears on screen, including timing, easing, tint and final values, must stay exactly as it is.

The weakness here is one of expression, not of behaviour. Image.color is a property that returns a struct, so its alpha can't be assigned in place. The present code answers that with a copy into a local, a change to the local and a write back. That is correct C#, but it is repeated for letters, box, circuit, and each socket and wire, so a simple statement like "the box is invisible" takes three lines and a throwaway variable.

HideAllElements meets the same restriction in a second way: it builds a new Color from the old red, green and blue plus a zero. Each of those lines reads image.color three times and has to name the same image four times, which is just the sort of line where a pasted letters or box goes unnoticed. Two spellings of one operation also make a reader stop and check whether they differ. They don't.

ResetOpacity and HideAllElements overlap completely in their first part. Both zero the alpha of letters, box, and every connection's socket and wire. ResetOpacity then goes on to hide the circuit and restore its fillAmount to 1. So the reset is "hide everything, plus the circuit", and it can say so by calling HideAllElements. After that, the set of parts to hide is written down once, and another logo part added to it is covered by both paths.

For the alpha itself I want two small private helpers. WithAlpha takes a Color and returns it with another alpha, and SetAlpha applies that to an Image's current colour. Color is a value type, so changing the parameter inside WithAlpha touches only the copy, and nothing leaks back to the caller's variable.

SetAlpha alone would be tempting, but it doesn't suit AnimateOpacity. That coroutine takes image.color once at the start and writes that remembered colour back on each frame with a changed alpha. If I used SetAlpha in the loop, the red, green and blue would be re-read every frame, so a tint applied from elsewhere during a fade would survive where today it is overwritten. Whether anything does that I would have to check, but there is no need to raise the question: WithAlpha on the remembered startColor keeps the present result.

The second mechanic is the clock. AnimateOpacity and LerpCircuitFill both declare time, loop while it is below duration, add Time.deltaTime and divide by duration. I would put that into an iterator, ProgressOver, which yields the elapsed fraction, and let each coroutine consume it with foreach. The loop bodies then hold only what is particular to them: an eased alpha in one, a linear fill in the other.

The obvious alternative is a shared coroutine that takes a callback and is started from both methods. I prefer not to do that. It would nest one coroutine in another, which raises questions about the frame on which the outer one resumes, and the final exact assignment would have to move or be signalled separately. With an iterator, each coroutine still owns its own yield return null, so its relation to Unity's frames stays as it is.

The order of operations matters, so I checked it. Today a pass tests time against duration, adds the frame time, writes the image and waits. With foreach, asking for the next value runs the same test and the same addition, the body writes the image, and then the coroutine waits. The next request only comes after that wait, so Time.deltaTime is read at the same moment as now, once per pass.

Take a fade-out from alpha 1 to 0 with a duration of 1 second and frames of 0.25 seconds. The present lines compute t as 0.25, 0.5, 0.75 and 1, the curve turns these into 0.15625, 0.5, 0.84375 and 1, and the alpha becomes 0.84375, 0.5, 0.15625 and 0. The new lines receive the same four fractions from ProgressOver, apply the same polynomial and pass the result to the same Mathf.Lerp, so they write the same four alphas.

The overshoot case deserves its own look, because a comment describes it. With a duration of 0.5 and two frames of 0.3 seconds, the second fraction is 1.2, and the curve gives 1.44 times 0.6, which is 0.864. A fade-in from 0 therefore shows about 0.648, then 0.864, and then the exact 1 from the assignment after the loop. Mathf.SmoothStep would clamp that dip away, but that alters a visible frame, so I leave the polynomial alone. ProgressOver must not clamp either, and its comment should say so.

A duration of zero or less also has to come out the same. Today the while condition fails at once, no division takes place, and only the final assignment runs. ProgressOver makes the same test before yielding anything, so the foreach body never runs, and the image goes straight to targetAlpha or, for the fill, to 0.

The circuit's jump to full alpha after HideAllElements becomes a single SetAlpha call with 1f. For a circuit coloured 0.2, 0.4, 0.6 with alpha 0, the present three lines leave 0.2, 0.4, 0.6 with alpha 1, and so does the call. In the other direction, a box with those same channels and alpha 1 ends at alpha 0 under both the present constructor and SetAlpha with 0f.

The cost is small. Each timed loop creates one extra iterator object, which is slight beside starting a coroutine, and nothing extra is allocated per frame because the yielded values are floats read through a generic enumerator. No import is needed, since the generic collection types are already in use in this class. The signatures of both coroutines stay as they are, including the default targetAlpha of 1f, and all the helpers are private.

A test would probably have to run in play mode, since the methods are private and depend on frame time. It should pin down that hiding changes only alpha and leaves the tint untouched, that a reset also restores the circuit's fillAmount to 1, and that a finished fade lands exactly on its target. A fade with zero duration is worth a case as well, because there the loop body never runs and the closing assignment does all the work.

@@ -75,9 +75,7 @@
             HideAllElements();
 
             // Reset circuit image alpha for fading
-            Color circuitColor = circuit.color;
-            circuitColor.a = 1f;
-            circuit.color = circuitColor;
+            SetAlpha(circuit, 1f);
 
             // Hold the final state before fading out circuit
             yield return new WaitForSeconds(holdDuration);
@@ -105,68 +103,61 @@
 
     private void ResetOpacity()
     {
-        // Reset letters and box alpha
-        Color letterColor = letters.color;
-        letterColor.a = 0f;
-        letters.color = letterColor;
-
-        Color boxColor = box.color;
-        boxColor.a = 0f;
-        box.color = boxColor;
-
-        // Reset connection sockets and wires alpha
-        foreach (Connection connection in connections)
-        {
-            Color socketColor = connection.socket.color;
-            socketColor.a = 0f;
-            connection.socket.color = socketColor;
-
-            Color wireColor = connection.wire.color;
-            wireColor.a = 0f;
-            connection.wire.color = wireColor;
-        }
+        // Reset letters, box, connection sockets and wires alpha
+        HideAllElements();
 
         // Hide circuit and reset its fill
-        Color circuitColor = circuit.color;
-        circuitColor.a = 0f;
-        circuit.color = circuitColor;
+        SetAlpha(circuit, 0f);
         
         circuit.fillAmount = 1;
     }
 
     private void HideAllElements()
     {
-        letters.color = new Color(letters.color.r, letters.color.g, letters.color.b, 0);
-        box.color = new Color(box.color.r, box.color.g, box.color.b, 0);
+        SetAlpha(letters, 0f);
+        SetAlpha(box, 0f);
+
         foreach (Connection connection in connections)
         {
-            connection.socket.color = new Color(connection.socket.color.r, connection.socket.color.g, connection.socket.color.b, 0);
-            connection.wire.color = new Color(connection.wire.color.r, connection.wire.color.g, connection.wire.color.b, 0);
+            SetAlpha(connection.socket, 0f);
+            SetAlpha(connection.wire, 0f);
         }
     }
     
+    /// <summary>
+    /// Returns the given color with its alpha replaced; red, green and blue are kept.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        // Color is a struct, so this only changes the local copy
+        color.a = alpha;
+        return color;
+    }
+
+    /// <summary>
+    /// Sets the alpha of an image at once and leaves its tint as it is.
+    /// </summary>
+    private static void SetAlpha(Image image, float alpha)
+    {
+        image.color = WithAlpha(image.color, alpha);
+    }
+
     // Optimized AnimateOpacity with cubic easing
     private IEnumerator AnimateOpacity(Image image, float duration, float targetAlpha = 1f)
     {
-        float time = 0f;
         Color startColor = image.color;
         float initialAlpha = startColor.a;
-        Color endColor = startColor;
-        endColor.a = targetAlpha; // Use the passed target alpha value for fade-in or fade-out
-
-        while (time < duration)
-        {
-            // t can pass 1 on the last frame; the smoothstep curve then dips under 1, and the
-            // assignment after the loop sets the exact target.
-            time += Time.deltaTime;
-            float t = time / duration;
-            t = t * t * (3f - 2f * t); // Cubic interpolation for smooth acceleration and deceleration
-            startColor.a = Mathf.Lerp(initialAlpha, targetAlpha, t);
-            image.color = startColor;
+
+        foreach (float progress in ProgressOver(duration))
+        {
+            // progress can pass 1 on the last frame; the smoothstep curve then dips under 1, and
+            // the assignment after the loop sets the exact target.
+            float t = progress * progress * (3f - 2f * progress); // Cubic interpolation for smooth acceleration and deceleration
+            image.color = WithAlpha(startColor, Mathf.Lerp(initialAlpha, targetAlpha, t));
             yield return null; // Wait for the next frame to keep performant rendering
         }
 
-        image.color = endColor; // Ensure final state is exact
+        image.color = WithAlpha(startColor, targetAlpha); // Ensure final state is exact
     }
     
     /// <summary>
@@ -174,14 +165,10 @@
     /// </summary>
     private IEnumerator LerpCircuitFill(Image image, float duration)
     {
-        float time = 0f;
-
         // Lerp from 1 to 0 with the specified duration
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            float normalizedTime = Mathf.Lerp(1f, 0f, time / duration); // Lerp fillAmount over time
-            image.fillAmount = normalizedTime;
+        foreach (float progress in ProgressOver(duration))
+        {
+            image.fillAmount = Mathf.Lerp(1f, 0f, progress); // Lerp fillAmount over time
             yield return null; // Wait for the next frame
         }
 
@@ -189,6 +176,22 @@
         image.fillAmount = 0f;
     }
 
+    /// <summary>
+    /// Yields the elapsed fraction of the duration, advanced by one frame time per step. The caller
+    /// must wait one frame between steps. The last value is not clamped and can pass 1; a duration
+    /// of zero or less yields nothing.
+    /// </summary>
+    private static IEnumerable<float> ProgressOver(float duration)
+    {
+        float time = 0f;
+
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            yield return time / duration;
+        }
+    }
+
     [System.Serializable]
     public class Connection
     {
